The email digest, health check and domain schedules are recalculated only when Windows reports that the system clock was changed. When the machine is suspended and later resumed, nothing asks them to recalculate, although the time of day has moved on and their timers were set up before the pause. Runs can then come at the wrong time until something else resets them. Please have the service recalculate the same schedules, in the same way, when Windows reports a resume from suspend. Clock changes must keep working as now, and other power notifications must not disturb the schedules.

The form attaches one handler to SystemEvents.TimeChanged in HiddenForm_Load and removes it in HiddenForm_FormClosing. That handler clears the cached time zone data and then calls UpdateTimer on EmailDigestManager, UpdateSyncTimer on HealthCheckRoutine and RescheduleTriggers on ADDomainManager. So the only thing that makes these schedulers look at the clock again from here is a clock change. A resume from suspend has no route into this code, although it leaves the schedulers in much the same position: the wall clock is no longer where it was expected to be when the timers were set.

How badly that hurts depends on how each manager keeps time, which I still have to check. The method names suggest timers armed with a delay worked out in advance, and such a countdown probably does not follow the wall clock through a sleep on every Windows version. Windows may also send a clock change around a wake, but I do not want correctness to rest on that. Asking for a fresh calculation at resume is right whichever way the countdown behaves.

SystemEvents already offers what I need in PowerModeChanged, whose event arguments carry a Mode of Resume, Suspend or StatusChange. Using it keeps the new trigger beside the existing one, with the same attach and detach points and the same namespace, Microsoft.Win32. The alternative the class itself invites is overriding WndProc, since this is a Form and could read the power broadcast message directly. That means raw message constants and a second style of listening for system events in a very small class, and exceptions from the schedulers would surface through a different path than they do for the clock event. I prefer the event.

The work to do at resume is exactly what the clock handler does, so I move it into one private method, RecomputeSchedules, and let both handlers call it. The order inside stays: TimeZoneInfo.ClearCachedData first, then the digest, the health check and the domain triggers. Clearing first matters on resume too, because cached zone rules could be out of date if the zone setting changed around the sleep. A copied sequence would invite someone to add a fourth scheduler to one handler and forget the other.

The filter on Mode is essential. PowerModeChanged is also raised as the machine goes down and when the power status changes, such as a switch between battery and mains. Neither is a reason to rebuild timers, and doing the work during Suspend would use the short time before sleep to compute delays that are about to go stale. Only PowerModes.Resume therefore reaches RecomputeSchedules.

Take a digest due at 06:00 on a machine suspended at 23:00 and resumed at 05:30. At 23:00 a delay-based timer has seven hours left. If its countdown stands still during the sleep, the present code lets it run on and it fires at 12:30, since no handler hears the resume. With the new handler, Mode is Resume, UpdateTimer runs at 05:30 and can set a delay of thirty minutes. For a StatusChange at 23:00 the present code does nothing, and the new code enters the handler, fails the comparison and also does nothing.

Two edge cases deserve thought. If a wake brings both a resume and a clock change, the recalculation runs twice; two clock changes in a row already cause that today, so the managers have to tolerate it. The other is a due time that passes during the sleep: recalculating may move that run to its next slot instead of letting it fire late. A clock set forward past a due time poses the same question today, and the answer belongs to the managers, so I leave it there but would confirm it.

SystemEvents is static, so an attached handler keeps the form referenced. The new subscription must be removed on FormClosing just like the first, and the comment there should speak of both. The service starts the form with Application.Run(new HiddenForm()), and that call needs no change because the constructor is untouched.

A test should pin down that Resume triggers all three schedulers once, after the time zone cache is cleared, that Suspend and StatusChange trigger none, and that a clock change behaves as before. The managers are reached through static Instance properties, so a unit test is awkward and a manual check with a real suspend is probably the practical route. That check should include a wake with nobody at the machine, because Windows distinguishes that case and may not report it as Resume until a user appears.

@@ -1,7 +1,8 @@
 /*
- * Keeps an invisible, borderless, minimized form that listens for system clock changes from Load
- * until FormClosing. On each change it drops cached time zone data, then has the email digest,
- * health check and domain schedulers recompute their timers.
+ * Keeps an invisible, borderless, minimized form that listens for system clock changes and for
+ * the machine resuming from suspend, from Load until FormClosing. On each of these it drops
+ * cached time zone data, then has the email digest, health check and domain schedulers recompute
+ * their timers.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,27 @@
         private void HiddenForm_Load(object sender, EventArgs e)
         {
             SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            // A resume is not relied on to raise TimeChanged as well, so it is listened for
+            // separately.
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
         }
 
         private void HiddenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Detached on close so the static SystemEvents list no longer holds this form or calls
-            // into it.
+            // Both handlers are detached on close so the static SystemEvents lists no longer hold
+            // this form or call into it.
             SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
         }
 
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            RecomputeSchedules();
+        }
+
+        // Shared by every system event after which timers set earlier may no longer match the
+        // wall clock.
+        private void RecomputeSchedules()
         {
             // Cleared first so the rescheduling calls below see the current time zone rules rather
             // than cached ones.
@@ -42,6 +54,17 @@
             EmailDigestManager.Instance.UpdateTimer();
             HealthCheckRoutine.Instance.UpdateSyncTimer();
             ADDomainManager.Instance.RescheduleTriggers();
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // Suspend is ignored because delays computed just before sleeping would be stale on
+            // wake-up, and StatusChange because a switch between battery and mains does not move
+            // the clock.
+            if (e.Mode == PowerModes.Resume)
+            {
+                RecomputeSchedules();
+            }
         }
 
         protected override void Dispose(bool disposing)
